The update-check tests repeat the same pieces in several places. The config built from the test assembly is spelled out in both tests. The loopback feed address is assembled by hand in the unreachable case and again when a feed is served. The expected download address is copied into the feed body and into both assertions.

A change to the feed path, host or download address means touching every copy, and a missed one breaks the test in a confusing way. Each of these should be stated once. Every check and every served body must stay exactly as it is today.

Both tests build their `NetworkManager` from a `ConfigManager` created with `AppConstants.ConfigPath` and `typeof(NetworkManagerTests).Assembly`. The first test keeps the config in a local because it flips `BetaChannel`. The second test inlines the whole construction into the `NetworkManager` call. The assembly argument matters because the comments rely on the last version being 1.0.0 from the test assembly. Building that config should happen in one place, so that every test gets the same starting version.

The update address is also written out twice. The unreachable case assigns `AppConstants.UpdateDataUrl = $"http://127.0.0.1:{FreePort()}/ismm-data.json"`. `ServeFeed` assigns the same template with its own `port`, and it repeats the `http://127.0.0.1:{port}/` part again as the listener prefix. The prefix and the update address must agree on host and port, or the request never reaches the listener. Today nothing ties them together except the two strings happening to match.

The download address "http://127.0.0.1/ismm.zip" appears three times in the first test: once inside the raw JSON feed body and once in each expected tuple. The assertions only make sense if they echo what the feed advertised. Tying them to one constant makes that link explicit instead of relying on matching literals.

I will add a private `DownloadUrl` constant at the top of the class. The feed body becomes a `$$"""..."""` raw interpolated string, so the JSON's single braces stay literal and only `{{DownloadUrl}}` is substituted. The resulting text is character for character what the plain raw literal produced: `{ "latest_version": "1.1.0", "latest_version_beta": "1.0.0", "download_url": "http://127.0.0.1/ismm.zip" }`. Both assertions then compare against `(true, DownloadUrl)` and `(false, DownloadUrl)`, the same tuples as before.

Next to `FreePort` I will add three small static helpers. `NewConfig` returns the config built from the test assembly. `LoopbackUrl(port)` returns the base address on 127.0.0.1. `PointUpdatesAt(port)` sets `AppConstants.UpdateDataUrl` to that base plus "ismm-data.json". The unreachable case calls `PointUpdatesAt(FreePort())`. `ServeFeed` registers `LoopbackUrl(port)` as its prefix and ends with `PointUpdatesAt(port)`. Its summary, "Serves the body on 127.0.0.1 and points the update address at it", stays true, now almost word for word. I could instead have `ServeFeed` take the whole URL, or fold the config into a factory that returns the network manager. But the first test needs the config itself, and the unreachable case needs only the address without a listener, so these separate pieces fit both callers.

For a port of 5000, the old code set the update address to "http://127.0.0.1:5000/ismm-data.json" and registered the prefix "http://127.0.0.1:5000/". The new code gives `LoopbackUrl(5000)` = "http://127.0.0.1:5000/", and `PointUpdatesAt(5000)` sets "http://127.0.0.1:5000/" + "ismm-data.json", the same string. `HttpListener` requires prefixes to end in a slash, and the helper keeps that trailing slash. In the unreachable case, `FreePort()` is still evaluated before the address is set, exactly as in the inline interpolation.

`NewConfig` uses a target-typed `new(...)`. The file already relies on raw string literals, so the language version supports it. `PointUpdatesAt` is an expression-bodied void member whose body is an assignment, which is valid C#. No new imports are needed, since `AppConstants` and `ConfigManager` are already in scope.

Nothing about what is checked changes. Every assertion stays in place with identical expected values, the non-JSON body "<html>not json</html>" is untouched, and the background response loop is left as it is. The comments about the released port and about the beta channel remain accurate. If the feed file name or the download address ever changes, the test now needs one edit instead of several. Any future case, such as a feed advertising a newer beta, can reuse the constant and helpers without re-deriving the address.

@@ -14,36 +14,56 @@
 
 public class NetworkManagerTests : DataFolderTest
 {
+    // The download address the served feed advertises and the checks expect back.
+    private const string DownloadUrl = "http://127.0.0.1/ismm.zip";
+
     [Fact]
     public async Task CheckForUpdatesAsync_ComparesTheFeedWithLastVersion()
     {
-        using var feed = ServeFeed("""{ "latest_version": "1.1.0", "latest_version_beta": "1.0.0", "download_url": "http://127.0.0.1/ismm.zip" }""");
-        var config = new ConfigManager(AppConstants.ConfigPath, typeof(NetworkManagerTests).Assembly);
+        using var feed = ServeFeed($$"""{ "latest_version": "1.1.0", "latest_version_beta": "1.0.0", "download_url": "{{DownloadUrl}}" }""");
+        var config = NewConfig();
         var network = new NetworkManager(config);
 
         // Last version is 1.0.0 from the test assembly, so stable 1.1.0 is newer and the feed's
         // address is returned.
-        Assert.Equal((true, "http://127.0.0.1/ismm.zip"), await network.CheckForUpdatesAsync());
+        Assert.Equal((true, DownloadUrl), await network.CheckForUpdatesAsync());
 
         config.Current.BetaChannel = true;
         // With BetaChannel set, the beta version 1.0.0 equals the last version, so there is no
         // update, yet the download address still comes back.
-        Assert.Equal((false, "http://127.0.0.1/ismm.zip"), await network.CheckForUpdatesAsync());
+        Assert.Equal((false, DownloadUrl), await network.CheckForUpdatesAsync());
     }
 
     [Fact]
     public async Task CheckForUpdatesAsync_WithNoFeedOrABadOne_ReportsNoUpdate()
     {
-        var network = new NetworkManager(new ConfigManager(AppConstants.ConfigPath, typeof(NetworkManagerTests).Assembly));
+        var network = new NetworkManager(NewConfig());
 
         // A port that FreePort has just released has nothing listening on it, so the request
         // fails.
-        AppConstants.UpdateDataUrl = $"http://127.0.0.1:{FreePort()}/ismm-data.json";
+        PointUpdatesAt(FreePort());
         Assert.Equal((false, null), await network.CheckForUpdatesAsync());
 
         using var feed = ServeFeed("<html>not json</html>");
         Assert.Equal((false, null), await network.CheckForUpdatesAsync());
     }
+
+    /// <summary>
+    /// Builds a config whose last version comes from the test assembly.
+    /// </summary>
+    private static ConfigManager NewConfig() =>
+        new(AppConstants.ConfigPath, typeof(NetworkManagerTests).Assembly);
+
+    /// <summary>
+    /// The base address on 127.0.0.1 for the given port, ending in a slash.
+    /// </summary>
+    private static string LoopbackUrl(int port) => $"http://127.0.0.1:{port}/";
+
+    /// <summary>
+    /// Points the update address at the feed path on the given loopback port.
+    /// </summary>
+    private static void PointUpdatesAt(int port) =>
+        AppConstants.UpdateDataUrl = LoopbackUrl(port) + "ismm-data.json";
 
     private static int FreePort()
     {
@@ -62,7 +82,7 @@
     {
         var port = FreePort();
         var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Prefixes.Add(LoopbackUrl(port));
         listener.Start();
         // A background loop answers every request with the same body until the listener stops; the
         // caller disposes it at the end of the test.
@@ -75,7 +95,7 @@
                 context.Response.Close();
             }
         });
-        AppConstants.UpdateDataUrl = $"http://127.0.0.1:{port}/ismm-data.json";
+        PointUpdatesAt(port);
         return listener;
     }
 }
